Several cases in the queryable extension tests are harder to read and trust than they should be. Filter groups are written out by hand as nested initialisers. The sort cases sit in a small string format that the test has to decode. The cases where a filter has no effect are listed once as labels and again in a switch, whose fallback would quietly accept a mistyped label. Please simplify this so each case states its descriptors directly. The no-effect filter cases and the sort cases should each report under their own test name. Every existing input and expected result must stay covered.

The descriptors are the input of these tests, so how easily they can be read decides how easily a case can be checked. At present a leaf has a helper, `Leaf`, but a group does not. Every group but the empty inner one is an initialiser of the form `{ Logic = ..., Filters = [...] }`, and in the nested case one sits inside another over several lines. The names `Logic` and `Filters` repeat, while the parts that matter, the joining word and the children, are buried between them.

The second weakness is in the theory for filters that resolve to nothing. Its five cases exist twice: once as a label in `InlineData`, and once as an arm of a switch on `@case`. Only four labels are matched by name. The fifth, "empty group", is reached through the discard arm, so the link between label and input is a convention rather than something the code enforces.

That has a concrete cost. Suppose someone rewords the label "unknown field" to "unknown column" and forgets the switch. Under the present lines the value matches no named arm, falls to `_`, and builds the or group holding an empty and group. That input still keeps rows 1 to 5, so the assertion passes and the unknown-field case is gone without any sign. A test that can stop testing its subject while staying green is worth restructuring.

The third weakness is the sort theory. Its cases are strings such as "kind;Qty:DESC", where a semicolon separates sorts and a colon separates the direction. The body splits twice, picks a default direction, and treats the empty string specially. Three lines of comment are needed to explain the format, and that is a lot of machinery for three cases.

The special handling is not decoration either. Splitting an empty string yields one empty part, which would become one sort with a blank field instead of no sorts at all. The ternary guards against that. Dropping empty parts during the split looks like a shortcut, but ";colour;name:desc" relies on its leading empty part to produce the blank-field sort, so that option would remove the very thing the case checks. The format has two meanings for emptiness, which tells me the format is the problem.

So I write the descriptors directly. A `Group` helper takes the logic and its children, and a `By` helper takes a field and an optional direction. Both sit next to `Leaf` and follow its shape. A `Sort` helper runs sorts over the in-memory rows and returns the ids, as `Filter` already does for filtering. With those, the nested case reads as an and group holding an or group and a bin leaf, which is how its comment already describes it.

For the cases that were behind labels or encoded strings I choose separate facts. Member data with descriptor objects is the obvious alternative, since it would keep a single theory. However, a bare descriptor in the data loses the readable label, and carrying a label alongside it brings back a parameter the body does not need. With facts the method name is the label, and nothing has to map it to an input.

The five no-effect facts share one expectation, so I put it in `AssertKeepsEveryRow`, which compares against ids 1 to 5. The sort facts have three different expectations, so each states its own array.

Some inputs need care, because a helper can silently change what a test passes in. The empty and group today sets only `Logic` and leaves `Filters` at whatever the descriptor defaults to. `Group("and")` would assign an empty collection, and that may not be the same input. I therefore keep that child as an explicit `new FilterDescriptor { Logic = "and" }` inside the outer group, and the comment on `Group` says why. Naming the type there also matters to the compiler: a bare `new()` passed to a `params` array parameter can be taken as the array itself.

The same concern applies to directions. In the sort theory a part without a colon gets `Dir` set to "", so `By` defaults to "" and reproduces that. The second sort in the SQLite query never sets `Dir`. Using `By("Id")` there would replace the default with an explicit blank, so I leave that initialiser as it stands and use `By` only for the quantity sort. Both ways of having no direction remain exercised.

Taking "kind;Qty:DESC" through both versions: today it splits into "kind" and "Qty:DESC", giving a sort on `kind` with direction "" and one on `Qty` with "DESC", and the expected ids are 2, 1, 5, 3, 4. With the new lines `Sort(By("kind"), By("Qty", "DESC"))` hands over the same two descriptors in the same order and expects the same ids. The mixed spelling of the field names and the upper-case direction are kept on purpose, since they are part of what the case covers.

For the skipping case, ";colour;name:desc" yields a blank field, `colour`, and `name` descending, and expects 1, 3, 2, 5, 4. That becomes `Sort(By(""), By("colour"), By("name", "desc"))` with the same expectation. The empty spec becomes `Sort()`, where the `params` array is empty, so `ApplySorting` still receives a zero-length array and the order 1, 2, 3, 4, 5 is still required. The ternary has nothing left to guard.

The theory over sibling filters stays a theory, because its `logic` parameter is a real input and both rows share one body. Only the way the group is built changes there, along with the descriptor test and the database filter. Since `Group` spreads its children into `Filters` with a collection expression, it relies on the same target-typed conversion that the present initialisers use.

What anyone running the suite notices is naming. Eight results that appear as rows of two theories appear as eight separately named facts, so any test selection that matches the old method names needs updating; whether one exists still has to be checked. The comments move with their cases: the remark about the parent field sits on that fact, and the sort explanation is divided between the two facts it describes. No further test is needed, because the value of the change lies in every input and expected array carrying over exactly.

@@ -50,6 +50,19 @@
     private static FilterDescriptor Leaf(string field, string op, string? value) =>
         new() { Field = field, Operator = op, Value = value };
 
+    /// <summary>
+    /// A node that only joins its children. Filters is always assigned, so a case that needs it
+    /// left unset builds its descriptor directly.
+    /// </summary>
+    private static FilterDescriptor Group(string logic, params FilterDescriptor[] filters) =>
+        new() { Logic = logic, Filters = [.. filters] };
+
+    /// <summary>
+    /// Without a direction, Dir is set to "", which sorts ascending.
+    /// </summary>
+    private static SortDescriptor By(string field, string dir = "") =>
+        new() { Field = field, Dir = dir };
+
     private static int[] Ids(IQueryable<Row> query) => query.Select(r => r.Id).ToArray();
 
     /// <summary>
@@ -57,6 +70,11 @@
     /// row back.
     /// </summary>
     private static int[] Filter(FilterDescriptor? filter) => Ids(Rows().AsQueryable().ApplyFiltering(filter!));
+
+    private static int[] Sort(params SortDescriptor[] sorts) => Ids(Rows().AsQueryable().ApplySorting(sorts));
+
+    private static void AssertKeepsEveryRow(FilterDescriptor? filter) =>
+        Assert.Equal([1, 2, 3, 4, 5], Filter(filter));
 
     [Fact]
     public void Descriptor_filters_sorts_and_pages_a_list()
@@ -66,8 +84,8 @@
         // one leaves row 1.
         var descriptor = new DataSourceQueryDescriptor
         {
-            Filter = new() { Logic = "and", Filters = [Leaf("name", "contains", "BOX"), Leaf("Qty", "gte", "3")] },
-            Sort = [new() { Field = "qty", Dir = "desc" }],
+            Filter = Group("and", Leaf("name", "contains", "BOX"), Leaf("Qty", "gte", "3")),
+            Sort = [By("qty", "desc")],
             Skip = 1,
             Take = 1,
         };
@@ -126,67 +144,65 @@
     [InlineData("OR", new[] { 2, 3 })]
     [InlineData("xor", new int[0])]
     public void Sibling_filters_are_or_ed_only_for_or_logic(string logic, int[] expected)
-        => Assert.Equal(expected, Filter(new() { Logic = logic, Filters = [Leaf("Name", "eq", "pallet"), Leaf("Qty", "gt", "10")] }));
+        => Assert.Equal(expected, Filter(Group(logic, Leaf("Name", "eq", "pallet"), Leaf("Qty", "gt", "10"))));
 
     [Fact]
     public void Nested_groups_are_combined_by_their_own_logic()
     {
         // The inner or keeps Box rows 1, 2 and 5 plus zero-quantity row 4. Anding with bin 10
         // (rows 1 and 4) leaves 1 and 4.
-        var filter = new FilterDescriptor
-        {
-            Logic = "and",
-            Filters =
-            [
-                new() { Logic = "or", Filters = [Leaf("Kind", "eq", "Box"), Leaf("Qty", "eq", "0")] },
-                Leaf("Bin", "eq", "10"),
-            ],
-        };
-        Assert.Equal([1, 4], Filter(filter));
-    }
-
-    [Theory]
-    [InlineData("no filter")]
-    [InlineData("unknown field")]
-    [InlineData("leaf without operator")]
-    [InlineData("parent field without operator")]
-    [InlineData("empty group")]
-    public void Filter_that_resolves_to_nothing_keeps_every_row(string @case)
-    {
-        // If the child of the parent-field case were applied, only row 3 would remain; keeping all
-        // five shows a node with a Field but no operator is not filtered by its children either.
-        // The last case is an or group whose only child is an empty and group.
-        FilterDescriptor? filter = @case switch
-        {
-            "no filter" => null,
-            "unknown field" => Leaf("Colour", "eq", "red"),
-            "leaf without operator" => Leaf("Name", "", "Pallet"),
-            "parent field without operator" => new() { Field = "Name", Filters = [Leaf("Name", "eq", "Pallet")] },
-            _ => new() { Logic = "or", Filters = [new() { Logic = "and" }] },
-        };
-        Assert.Equal([1, 2, 3, 4, 5], Filter(filter));
-    }
+        int[] ids = Filter(Group("and",
+            Group("or", Leaf("Kind", "eq", "Box"), Leaf("Qty", "eq", "0")),
+            Leaf("Bin", "eq", "10")));
+
+        Assert.Equal([1, 4], ids);
+    }
+
+    [Fact]
+    public void No_filter_keeps_every_row()
+        => AssertKeepsEveryRow(null);
+
+    [Fact]
+    public void Filter_on_an_unknown_field_keeps_every_row()
+        => AssertKeepsEveryRow(Leaf("Colour", "eq", "red"));
+
+    [Fact]
+    public void Leaf_without_an_operator_keeps_every_row()
+        => AssertKeepsEveryRow(Leaf("Name", "", "Pallet"));
+
+    /// <summary>
+    /// If the child were applied, only row 3 would remain; keeping all five shows a node with a
+    /// Field but no operator is not filtered by its children either.
+    /// </summary>
+    [Fact]
+    public void Parent_field_without_an_operator_keeps_every_row()
+        => AssertKeepsEveryRow(new() { Field = "Name", Filters = [Leaf("Name", "eq", "Pallet")] });
+
+    /// <summary>
+    /// An or group whose only child is an and group with its Filters left unset.
+    /// </summary>
+    [Fact]
+    public void Empty_group_keeps_every_row()
+        => AssertKeepsEveryRow(Group("or", new FilterDescriptor { Logic = "and" }));
 
     /// <summary>
     /// Kind sorts Box before Pallet, then quantity descending within each kind: boxes 2 (12), 1
-    /// (5), 5 (3), then pallets 3 (5), 4 (0). In the second case the blank and unknown fields are
-    /// skipped, and a name sort descending puts the null name last.
-    /// </summary>
-    [Theory]
-    [InlineData("kind;Qty:DESC", new[] { 2, 1, 5, 3, 4 })]
-    [InlineData(";colour;name:desc", new[] { 1, 3, 2, 5, 4 })]
-    [InlineData("", new[] { 1, 2, 3, 4, 5 })]
-    public void Sorts_apply_in_order_skipping_blank_and_unknown_fields(string spec, int[] expected)
-    {
-        // Each ";" part becomes one sort, and ":" separates the direction. A part without a
-        // direction gets "", which sorts ascending as Kind does. An empty spec gives no sorts, so
-        // the original order is kept.
-        SortDescriptor[] sorts = spec.Length == 0
-            ? []
-            : spec.Split(';').Select(s => s.Split(':')).Select(p => new SortDescriptor { Field = p[0], Dir = p.Length > 1 ? p[1] : "" }).ToArray();
-
-        Assert.Equal(expected, Ids(Rows().AsQueryable().ApplySorting(sorts)));
-    }
+    /// (5), 5 (3), then pallets 3 (5), 4 (0).
+    /// </summary>
+    [Fact]
+    public void Sorts_apply_in_the_order_given()
+        => Assert.Equal([2, 1, 5, 3, 4], Sort(By("kind"), By("Qty", "DESC")));
+
+    /// <summary>
+    /// Only the name sort takes effect; descending, it puts the null name last.
+    /// </summary>
+    [Fact]
+    public void Sorts_skip_blank_and_unknown_fields()
+        => Assert.Equal([1, 3, 2, 5, 4], Sort(By(""), By("colour"), By("name", "desc")));
+
+    [Fact]
+    public void No_sorts_keep_the_original_order()
+        => Assert.Equal([1, 2, 3, 4, 5], Sort());
 
     /// <summary>
     /// A skip of -3 acts as 0, so taking 2 gives rows 1 and 2. Skipping 3 with a take of 0 returns
@@ -219,13 +235,13 @@
         db.SaveChanges();
 
         // Outside memory no ToLowerInvariant is added: SQLite compares case-sensitively, so "LARGE BOX" is left out.
-        var filter = new FilterDescriptor { Logic = "or", Filters = [Leaf("Name", "contains", "Box"), Leaf("Bin", "eq", "20")] };
+        FilterDescriptor filter = Group("or", Leaf("Name", "contains", "Box"), Leaf("Bin", "eq", "20"));
         // Trace: a case-sensitive "contains Box" matches rows 1 and 5, and bin 20 adds row 3.
         // Sorting by quantity descending gives 5, 5, 3, and the tie between rows 1 and 3 falls to
         // Id ascending, giving 1, 3, 5.
         IQueryable<Row> query = db.Set<Row>()
             .ApplyFiltering(filter)
-            .ApplySorting([new() { Field = "Qty", Dir = "desc" }, new() { Field = "Id" }])
+            .ApplySorting([By("Qty", "desc"), new() { Field = "Id" }])
             .ApplyPaging(0, 10);
 
         Assert.Equal([1, 3, 5], Ids(query));
